When the error popup misbehaves, the view gives no clue why. If its data context is missing or of the wrong type, layout leaves the old content in place and a dismiss request does nothing, both silently. A popup can also end up with no visible button, or ignore a tap outside it, without any trace. Please make debug builds write readable diagnostics for these situations, including which buttons a layout shows and why a touch did or did not dismiss. Repeated identical layouts should not flood the output, the error text must stay out of it, and popup behaviour must not change.

The popup view makes several decisions without leaving a trace. Layout applies the message only when DataContext is an ErrorPopupDialogViewModel. DismissDialog runs DismissCommand only under the same test. TouchesEnded dismisses only when there is no touch object or the touched view equals BackgroundView. When any of these tests fails, the method carries on and says nothing, so a stale popup, a popup that cannot be closed and an ignored tap all have to be chased with breakpoints.

The type test in layout is the first thing worth recording. A null DataContext may be quite normal on an early pass, before binding has happened, while a different view model type is a wiring mistake. Both look the same on screen. I therefore want the runtime type name in the output, or the word null, and one small helper, DescribeDataContext, can serve both layout and the dismiss path.

The second thing is the result of the switch. Its default branch only breaks, so an action type without a case passes through unnoticed. I could log inside that branch, but the user sees the combined state of three buttons, not the branch taken. Describing the actual Hidden values after the switch covers the default branch as well as any other route to a popup without buttons, so DescribeLayout reads DismissButton, ReloadButton and CancelButton and adds a plain remark when all three are hidden.

Layout is a poor place for naive logging, because LayoutSubviews can run many times for one popup. I keep the last layout line in lastLayoutDiagnostic and write only when the new one differs. Comparing the finished text is simpler than comparing an action type, three flags and a type name separately, and it cannot drift from what is printed. The price is a short string per pass in debug builds, which I accept.

For the output itself I use Debug.WriteLine from System.Diagnostics with the class name as category. It needs nothing injected into a view that is also created from a nib, and no assumption about how the application configures its logging. Both writing helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. That matters for DescribeLayout, which would otherwise do string work on every layout pass in a release build. The drawback is that release builds stay silent, which fits a tool meant for development.

The error text needs some care. ErrorMsg is whatever the view model hands over, and it can probably include details of the failure that do not belong in a log. I record only whether it is empty or set. That is still enough to tell a popup that received no message from one whose label has a display problem.

Take a pass where the message is "Timeout", the action type prints as Refresh, DismissButton is hidden and the other two buttons are visible. Today that pass updates the view and writes nothing. With the change it writes "Action Refresh: message set; shown: dismiss=False, reload=True, cancel=True" under the ErrorPopupDialogView category, and an identical second pass adds nothing. If DataContext is null instead, the line reads "Popup content not applied: DataContext is null", and the view is left exactly as it is left today.

Touches deserve a closer look because BackgroundView is a plain property with a private setter and, unlike TopView above it, no Outlet attribute. Whether anything assigns it still has to be checked. If it is null, touch.View.Equals(BackgroundView) should be false for any real view, and a tap beside the popup would not dismiss it. Today a touch on a plain UIView in that situation passes without a word. The new line says "Touch on UIView does not dismiss; BackgroundView is null", which points straight at the suspect. I leave the condition itself alone, since altering when the popup closes is a separate decision.

The else branch in TouchesEnded may use touch.View safely: it is reached only when touch is not null and the Equals call has already gone through that view. On the dismissing side the line tells a missing touch object from a touch on BackgroundView. It is worded as a request, because DismissDialog may still find no suitable view model and then writes its own line. The command call stays where it is, and the base call after the condition still follows in every case. The summary on DismissDialog claims that it does nothing without the view model, so that wording has to be corrected too.

A test in a debug build could attach a trace listener and pin a few points: two identical layout passes give one line, a changed action type gives another, and a null DataContext is named as null in both layout and dismissal. It should also check that a distinctive ErrorMsg never appears in the output, and that DismissCommand runs exactly once for a touch set without a touch object.

@@ -19,6 +19,7 @@
 using MvvmCross.ViewModels;
 using ObjCRuntime;
 using System;
+using System.Diagnostics;
 using UIKit;
 using static Ralmevik.Core.Helpers.UIControlHelper;
 
@@ -47,6 +48,12 @@
 
         public UIView BackgroundView { get; private set; }
 
+        private const string DiagnosticCategory = nameof(ErrorPopupDialogView);
+
+        // Last line written by WriteLayoutDiagnostic. LayoutSubviews can run many times for one
+        // popup, so only a changed state is written again.
+        private string lastLayoutDiagnostic;
+
         // needed override for nib/storyboard constructors
         public ErrorPopupDialogView() : base()
         {
@@ -72,7 +79,7 @@
         {
             base.LayoutSubviews();
             // Skipped when DataContext is not an ErrorPopupDialogViewModel, which leaves the text
-            // and button states as they were.
+            // and button states as they were. The else branch records what was found instead.
             if (this.DataContext is ErrorPopupDialogViewModel vm)
             {
                 ErrorMsgLabel.Text = vm.ErrorMsg;
@@ -104,6 +111,12 @@
                     default:
                         break;
                 }
+
+                WriteLayoutDiagnostic(DescribeLayout(vm));
+            }
+            else
+            {
+                WriteLayoutDiagnostic($"Popup content not applied: DataContext is {DescribeDataContext()}");
             }
         }
 
@@ -123,13 +136,49 @@
         }
 
         /// <summary>
-        /// Executes DismissCommand directly for TouchesEnded, and does nothing when DataContext is
-        /// not the popup view model.
+        /// Executes DismissCommand directly for TouchesEnded. When DataContext is not the popup view
+        /// model, no command runs and only a diagnostic line is written.
         /// </summary>
         private void DismissDialog()
         {
             if (this.DataContext is ErrorPopupDialogViewModel vm)
                 vm.DismissCommand.Execute();
+            else
+                WriteDiagnostic($"Dismiss ignored: DataContext is {DescribeDataContext()}");
+        }
+
+        /// <summary>
+        /// Names the runtime type behind DataContext, or "null" when there is none.
+        /// </summary>
+        private string DescribeDataContext() => this.DataContext?.GetType().Name ?? "null";
+
+        /// <summary>
+        /// Sums up the popup as laid out. The error text is left out, as it can carry details that
+        /// do not belong in a log.
+        /// </summary>
+        private string DescribeLayout(ErrorPopupDialogViewModel vm)
+        {
+            bool allHidden = DismissButton.Hidden && ReloadButton.Hidden && CancelButton.Hidden;
+
+            return $"Action {vm.ActionType}: message {(string.IsNullOrEmpty(vm.ErrorMsg) ? "empty" : "set")}; "
+                + $"shown: dismiss={!DismissButton.Hidden}, reload={!ReloadButton.Hidden}, cancel={!CancelButton.Hidden}"
+                + (allHidden ? "; no button is visible" : string.Empty);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteLayoutDiagnostic(string state)
+        {
+            if (state == lastLayoutDiagnostic)
+                return;
+
+            lastLayoutDiagnostic = state;
+            WriteDiagnostic(state);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,7 +198,14 @@
             // landed on BackgroundView.
             if (touch == null || touch.View.Equals(BackgroundView))
             {
+                WriteDiagnostic(touch == null
+                    ? "Dismiss requested: the touch set held no touch object"
+                    : "Dismiss requested: the touch ended on BackgroundView");
                 DismissDialog();
+            }
+            else
+            {
+                WriteDiagnostic($"Touch on {touch.View.GetType().Name} does not dismiss; BackgroundView is {(BackgroundView == null ? "null" : "assigned")}");
             }
 
             // The base call runs whether or not the dialog was dismissed.
